Asking a water pipe branch for the node at its far end only works when the caller passes the exact node object the branch holds as its start. Each pipe gets its own node objects, so a node made for a neighbouring pipe at the same fitting is not recognised. If it sits at this pipe's start, the branch hands back that same start, and a walk along the network goes nowhere.

The branch should recognise a node at either end, whichever pipe it was made for. Anything else should be treated as being at the nearer end in plan, still without an exception. Ties keep returning the start node.

GetNextNode has one test: if the given node does not equal StartNode, it returns StartNode, otherwise it returns EndNode. C3DLWNodeTemp2 shows no notion of equality of its own, so Equals here means the same object. The comment above the method admits the consequence: only the start node itself ever yields the end node, and everything else, including nodes from elsewhere, yields the start.

That would do if nodes were shared between pipes, but they are not. CreateNodeTemp returns a new C3DLWNodeTemp2 on both of its paths, for a bare pipe end and for a connected structure alike. Two pipes that meet at one tee therefore carry two separate objects describing that tee, with the same handle, name and position. Nothing on the branch side makes use of those matching values.

Take a pipe whose StartNode has handle 2A at (0, 0) and whose EndNode has handle 2B at (50, 0). Its neighbour also ends at structure 2A, so the neighbour's node has handle 2A at (0, 0) too. Passing that node in today, Equals is false and the method returns StartNode, which is structure 2A again. The question was what lies beyond 2A, and the answer is 2A. With the new lines, the object checks fail, the structure check matches the start and not the end, and the result is EndNode, structure 2B.

The mirror case happens to be right already. A neighbour's node for structure 2B is not StartNode, so StartNode comes back, which is correct. That makes the fault depend on the direction in which a pipe was drawn, which is awkward to track down from the outside. The new lines give the same answer for this case, now because the end was recognised and not by default.

The tempting alternative is to override Equals on the node, by handle or by position. I don't want that. The synchronising code keys a two-way map on C3DLWNodeTemp2 and also has a comparison that works on truncated positions in millimetres, so changing what equality means for the class could quietly alter how nodes are merged there. The question belongs to the branch, which only has to decide which of its two ends is meant. A small structure comparison on the node and the decision in GetNextNode keep the effect local.

Sharing node objects between pipes would also cure it, but ToTempEntities is an extension on a single pipe and knows nothing of the others. It would need a collection passed in from outside and a changed signature. That is a larger change than the fault calls for, and it would still leave GetNextNode guessing about any node it did not hold itself.

The handle is the strongest evidence, so it is tried straight after object identity. A bare pipe end carries a default handle, though, and two bare ends must never count as the same structure just because both have it. IsSameStructureAs therefore requires a real handle first. Without that guard, a pipe with two free ends would match any bare node at both ends.

For nodes without a usable handle, position is what remains. I considered demanding an exact match, or a match within a tolerance, and throwing ArgumentException otherwise. The positions are in drawing units, so a fixed tolerance would mean different things in a metre drawing and a millimetre one. A caller that already treats nearly coincident nodes as one could also start to fail with an exception where today it gets a right answer. Choosing the nearer end needs no tolerance and keeps those cases working.

With a bare start at (0, 0) and a bare end at (50, 0), a neighbour's free end drawn at (0.0004, 0) gives StartNode today. Under the new lines the distances are 0.0004 and 49.9996, so the node is taken to be at the start and EndNode comes back. A node that truly belongs to neither end gets the same treatment: it used to yield StartNode always, and now yields whichever end is farther away. That is a visible difference, so the method's comment has to say it.

Plan distance alone would not be enough, which is why the handle comes first. Position is a Point2d, so a vertical riser between two fittings has both ends at one plan point and both distances are equal. The handles still tell the fittings apart. If the riser's ends are bare, or the given node has no structure, there is nothing left to decide with, and the strict comparison falls through to StartNode, the answer given today. The node records no invert level, so resolving that would mean storing more on it, and I leave it alone.

Existing correct calls keep their results. The branch's own StartNode still gives EndNode, and its own EndNode still gives StartNode, because both are settled by object identity before anything else is looked at. A null argument still fails on the first Equals call as it does now. The one new assumption is that both end nodes are set by the time a foreign node is asked about. ToTempEntities fills both, so that probably holds wherever branches are really used.

Tests can build branches directly, since the node and branch types have plain setters. They should pin a neighbour's node sharing the start handle giving EndNode, one sharing the end handle giving StartNode, and both of the branch's own objects. They should also cover a bare node slightly off the start, a riser with equal plan positions and different handles, and a fully tied case giving StartNode. The riser matters most, because it fails if someone later simplifies the method down to distance alone. The comments where nodes are created should also say what each kind is recognised by, since the handle and position now carry that meaning.

@@ -4,6 +4,10 @@
  * and handle. Its two nodes come from the connected structures, or from the pipe end point itself
  * where a pipe end has no structure. Every node also records the ground level sampled from the
  * given surface at its plan position and whether that sample succeeded.
+ *
+ * Nodes are built anew for every pipe, so pipes that meet at one structure hold separate node
+ * objects for it. A branch therefore recognises a node by its structure or its plan position, and
+ * not only by being the same object.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,6 +28,20 @@
         public double SurfaceLevel { get; set; }
 
         public bool SurfacePointExists { get; set; }
+
+        /// <summary>
+        /// True when the node stands for a structure, false when it stands for a bare pipe end.
+        /// </summary>
+        internal bool HasStructure => Handle != default(Handle);
+
+        /// <summary>
+        /// True when both nodes stand for the same structure, even if they were built for
+        /// different pipes. Bare pipe ends never match, since they all carry the default handle.
+        /// </summary>
+        internal bool IsSameStructureAs(C3DLWNodeTemp2 other)
+        {
+            return HasStructure && Handle == other.Handle;
+        }
     }
     
     public class MESLWNodeDummy : MiTS.Data.LoopWinNode
@@ -40,13 +58,24 @@
         public string Mark { get; set; }
 
         /// <summary>
-        /// Returns the start node for any node that is not the start, including nodes not on this
-        /// branch; only the start node itself yields the end node.
+        /// Returns the node at the other end of this branch from the given one, which may also be a
+        /// node built for another pipe that meets this one. The given node is recognised as the
+        /// object itself, then by its structure, and last by the end it lies nearer to in plan; a
+        /// node on neither end is treated in that last way too. If nothing tells the ends apart,
+        /// the start node is returned.
         /// </summary>
         public C3DLWNodeTemp2 GetNextNode(C3DLWNodeTemp2 oneNode)
         {
-            if (!oneNode.Equals(StartNode)) return StartNode;
-            return EndNode;
+            if (oneNode.Equals(StartNode)) return EndNode;
+            if (oneNode.Equals(EndNode)) return StartNode;
+
+            // The structure goes before the position, because both ends of a vertical pipe share
+            // one plan position.
+            bool startMatches = oneNode.IsSameStructureAs(StartNode);
+            bool endMatches = oneNode.IsSameStructureAs(EndNode);
+            if (startMatches != endMatches) return startMatches ? EndNode : StartNode;
+
+            return IsNearerToStart(oneNode) ? EndNode : StartNode;
         }
 
         public C3DLWNodeTemp2 StartNode { get; set; }
@@ -57,6 +86,17 @@
         public double StartIL { get; set; }
         public double EndIL { get; set; }
         public double DiameterMM { get; set; }
+
+        /// <summary>
+        /// True when the node lies strictly nearer to the start than to the end in plan. The
+        /// distances are only compared with each other, so the drawing unit does not matter.
+        /// </summary>
+        private bool IsNearerToStart(C3DLWNodeTemp2 node)
+        {
+            double toStart = node.Position.GetDistanceTo(StartNode.Position);
+            double toEnd = node.Position.GetDistanceTo(EndNode.Position);
+            return toStart < toEnd;
+        }
     }
 
     public static class WaterTempExtension
@@ -81,7 +121,8 @@
         private static C3DLWNodeTemp2 CreateNodeTemp(ObjectId objectId, Surface surface, Point3d pipeIL, Transaction ts)
         {
             // A pipe end with no structure gets an unnamed node at that end's plan position, with
-            // a default handle.
+            // a default handle. The handle identifies nothing here, so another pipe's branch can
+            // recognise this node only by its position.
             if (objectId == ObjectId.Null)
             {
                 Tuple<bool, double> getEGAtPipe = surface.GetSurfacePoint(pipeIL.ToPoint2D());
@@ -97,7 +138,8 @@
 
             // When a structure is present, it is opened through the transaction as a PressurePart,
             // and its own position, not the pipe end, is used for the surface sample and the node
-            // position.
+            // position. The structure's handle is the same for every pipe connected to it, which is
+            // how their branches recognise each other's nodes.
             PressurePart node = ts.GetObject<PressurePart>(objectId);
             Tuple<bool, double> getEG = surface.GetSurfacePoint(node.Position.ToPoint2D());
             return new C3DLWNodeTemp2()
